An achievement popup can only end one way: the countdown started when it appears runs out and slides it off. A player who has read the text cannot get rid of it sooner, and the game cannot keep an important one up until the player reacts. Let callers send a popup away early, with the usual slide-out and parent callback, and be told whether the request was accepted. Also let them show one that stays until sent away. A leftover countdown must never cut a later popup short, and popups shown the existing way must behave as today.

The life of a popup is fixed from the moment it is shown. SetupAchievement sets the text, starts the entry movement and starts a Countdowntimer, and that timer calls HideTransition, which hides the two texts and calls StartLeave on the movement. When the leave movement ends, HideWindow clears _active and runs the parent callback. Nothing in this chain lets a caller say "the player has seen it", and nothing lets a caller ask for a popup without a countdown.

HideTransition is public, so it looks tempting to tell callers to use it directly. That is not enough, because the timer knows nothing about such a call. It keeps running and calls HideTransition again later. By then the popup may be hidden, or may already carry the next text, in which case the old countdown sends the new popup away too soon. An early exit has to deal with the countdown as well as the window.

The second awkward moment is the entrance. ShowWindow starts the entry movement with the texts hidden, and ShowText reveals them when the movement calls back. Today ShowText turns both texts on unconditionally. If an early exit simply started the leave movement in the middle of the entry, two movements would compete and the entrance callback might still reveal text on a window that is on its way out. The class has only _active to describe its state, and that is true for the entrance, the resting time and the exit alike, so it cannot tell these moments apart.

I therefore add a small private enum, PopupPhase, with Hidden, Entering, Shown and Leaving, and keep the current value in _phase. ShowWindow sets Entering, ShowText moves Entering to Shown, HideTransition sets Leaving and HideWindow sets Hidden. _active keeps its exact meaning and the places where it changes, which matters because the owner of the popup reads _popup._active directly when deciding what to do.

On top of that sits Dismiss. It returns false when the popup is hidden, already leaving, or already has a dismissal waiting. Otherwise it cancels the countdown and returns true. If the window is at rest it calls HideTransition straight away, so the exit is the same one the timer produces. If the window is still entering it only sets _dismissPending, and ShowText acts on that when the entrance is over.

I considered ignoring a dismissal during the entrance and leaving the caller to retry. For a popup with no countdown that is a poor answer, since one lost tap would leave it on screen until the player taps again. I also considered calling HideWindow immediately, but that makes the popup vanish without its slide and leaves the movement stopped halfway. Letting the entrance finish and then turning round costs a moment and keeps every movement whole.

This does mean StartLeave is called from inside the movement's entrance callback. The leave side probably already does the mirror image, since the owner registers PlayNextQueue as the parent callback and that most likely starts the next showing from within HideWindow. Still, it has to be checked that WindowMovement does not reset its own state after calling the entrance callback, because that would swallow the leave.

For the popup that stays, I add ShowUntilDismissed, which sets the text and calls ShowWindow just as SetupAchievement does, but starts no timer. It cancels any existing countdown first, because it may be called while a timed popup is still up, and the older timer would otherwise end a popup that promised to wait. A separate method reads better than a flag or a magic duration on SetupAchievement, and it leaves that method's signature and behaviour alone for the callers that pass it one string.

Cancelling the timer needs care. Destroy only takes effect at the end of the frame, so a countdown that is due in the same frame as the dismissal could still fire. CancelTimer therefore deactivates the timer object first, which stops its updates, then destroys it and sets _timer to null. CreateTimer already builds a new object when _timer is null, so the next timed showing starts from a clean one. Its comment says the object is created once and reused, which stops being true after a cancellation, so I correct that too.

Take a timed popup that is resting on screen. Today the only thing that ends it is the countdown, or a direct HideTransition call that leaves the countdown alive. With the new code the first Dismiss finds _phase at Shown, drops the timer, hides the texts, starts the leave and returns true. A second tap during the slide finds Leaving and returns false, so the movement is not restarted. When HideWindow runs, the parent callback fires once, as it does after a normal timeout.

Now take a dismissal while the window is sliding in. _phase is Entering, so the call returns true, _dismissPending becomes true and the timer is gone. When the entrance finishes, ShowText today would set both texts visible; with the pending flag it calls HideTransition and returns, so the text never flashes up. HideTransition clears the flag and sets Leaving. Without a dismissal, ShowText reveals both texts exactly as before.

Ordering inside HideWindow matters. The parent callback may begin the next showing right there, which sets Entering, so the phase must go to Hidden and the flag must be cleared before InvokeCallback runs. Doing it afterwards would overwrite the new showing's state and make it impossible to dismiss. In ShowWindow the state is likewise set before StartEntry, and clearing the flag there keeps an old request from ending a fresh popup.

A few paths I leave as they are. HideTransition gets no check on the phase, so a direct call or a timer that fires during the entrance still starts the leave as now; for that reason ShowText moves to Shown only from Entering and does not mark a leaving window as resting. DestroyPopup also puts the phase back to Hidden and drops a waiting request, so that Dismiss answers false once the sprites and texts are gone instead of trying to slide an empty window.

Tests should pin down that Dismiss returns false before any showing, true once while resting and false while leaving, and that the parent callback runs a single time per showing. They should also cover a dismissal during the entrance, where the texts never become visible, and a dismissed popup followed by a new timed one, which must last its full time. Finally, ShowUntilDismissed called over a running timed popup must outlive the old countdown, and a plain SetupAchievement with no dismissal must end by its timer as it does today.

@@ -5,6 +5,8 @@
  * window. SetupAchievement sets the text, starts the entry movement with the texts hidden, and
  * starts a Countdowntimer that calls HideTransition, which hides the texts and starts the leave
  * movement. HideWindow deactivates the group and may run a parent's callback by reflection.
+ * ShowUntilDismissed shows the popup the same way but starts no timer. Dismiss sends away a popup
+ * of either kind before its time, through the same HideTransition and HideWindow steps.
  * Initialize must run first, since the other methods use the group, movement and texts it creates.
  */
 using System;
@@ -34,6 +36,26 @@
     /// </summary>
     public bool _active;
 
+    /// <summary>
+    /// Where the popup is in its life. _active alone cannot tell the entrance, the time at rest
+    /// and the exit apart, and Dismiss has to treat them differently.
+    /// </summary>
+    private enum PopupPhase
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Leaving
+    }
+
+    private PopupPhase _phase = PopupPhase.Hidden;
+
+    /// <summary>
+    /// True when Dismiss was called during the entrance. ShowText then starts the exit instead of
+    /// revealing the texts.
+    /// </summary>
+    private bool _dismissPending = false;
+
     private object _parent;
     /// <summary>
     /// SetCallback sets these, and InvokeCallback reads them. The callback is looked up by method
@@ -113,6 +135,10 @@
             }
             _sprList.Clear();
         }
+
+        // Nothing is left to slide out, so Dismiss must refuse from here on.
+        _phase = PopupPhase.Hidden;
+        _dismissPending = false;
     }
 
     private Sprite2D CreateSprite(XMLNodeDetails det)
@@ -189,6 +215,9 @@
 
     public void HideTransition()
     {
+        _phase = PopupPhase.Leaving;
+        _dismissPending = false;
+
         // Assumes the layout produced both a title and a body text. Otherwise these calls
         // dereference null.
         _achievementText.SetVisible(false);
@@ -200,15 +229,22 @@
     {
         _backgroundGroup.SetActiveRecursively(false);
 
+        // The callback may start the next showing at once, so the state is reset before it runs.
         _active = false;
+        _phase = PopupPhase.Hidden;
+        _dismissPending = false;
         InvokeCallback();
     }
 
     public void ShowWindow()
     {
         _active = true;
-	    // The texts stay hidden during entry, and ShowText reveals them when the entrance movement
-	    // calls back.
+        _phase = PopupPhase.Entering;
+        // A request left from an earlier showing must not end this one.
+        _dismissPending = false;
+
+	    // The texts stay hidden during entry. When the entrance movement calls back, ShowText
+	    // reveals them, or starts the exit if the popup was dismissed in the meantime.
 	    _movement.StartEntry();
         _backgroundGroup.SetActiveRecursively(true);
 
@@ -218,6 +254,19 @@
 
     public void ShowText()
     {
+        // Dismissed while sliding in: turn round without flashing the texts.
+        if (_dismissPending)
+        {
+            HideTransition();
+            return;
+        }
+
+        // The timer may already have started the exit, and that must not be marked as at rest.
+        if (_phase == PopupPhase.Entering)
+        {
+            _phase = PopupPhase.Shown;
+        }
+
         _achievementText.SetVisible(true);
         _title.SetVisible(true);
     }
@@ -229,10 +278,66 @@
         CreateTimer();
     }
 
+    /// <summary>
+    /// Shows the popup like SetupAchievement, but without a countdown. It stays on screen until
+    /// Dismiss is called.
+    /// </summary>
+    public void ShowUntilDismissed(string text)
+    {
+        // A timed popup may still be up, and its countdown must not end this one.
+        CancelTimer();
+
+        _achievementText.SetTextWithResize(text);
+        ShowWindow();
+    }
+
+    /// <summary>
+    /// Sends the popup away before its time, with the usual leave movement and parent callback.
+    /// During the entrance the request is kept, and the popup leaves as soon as it has arrived.
+    /// </summary>
+    /// <returns>
+    /// True if this call makes the popup leave. False if it is hidden, already leaving or already
+    /// dismissed.
+    /// </returns>
+    public bool Dismiss()
+    {
+        if (_phase == PopupPhase.Hidden || _phase == PopupPhase.Leaving || _dismissPending)
+        {
+            return false;
+        }
+
+        CancelTimer();
+
+        if (_phase == PopupPhase.Entering)
+        {
+            _dismissPending = true;
+        }
+        else
+        {
+            HideTransition();
+        }
+
+        return true;
+    }
+
+    private void CancelTimer()
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+
+        // Destroy waits until the end of the frame. Deactivating first keeps a countdown that is
+        // due in this same frame from still calling HideTransition.
+        _timer.SetActiveRecursively(false);
+        GameObject.Destroy(_timer);
+        _timer = null;
+    }
+
     private void CreateTimer()
     {
-        // The timer GameObject is created once and reused, and a Countdowntimer component is added
-        // on each call.
+        // The timer GameObject is reused until CancelTimer drops it, and a Countdowntimer component
+        // is added on each call.
         if (_timer == null)
         {
             _timer = new GameObject();
